Definition has what it needs to watch the machine's Internet connection, but it never looks. CollectPredicate and ViewPredicate always answer true, even on an offline machine, and ForgotPredicate hands out null instead of the one instance the class builds.

Make the class do that job. ForgotPredicate should return the shared instance, CollectPredicate should start watching and give the real state, and ViewPredicate should give the latest known state, or false when nothing is being watched. Callers should be told when the state changes, with a return noticed sooner than a loss. Dispose should end the watch, and watching should be able to start again afterwards.

The class header already describes the parts: an import of wininet's connection-state query, a WinForms Timer field, several flags and a single instance in _List. None of them is connected to anything. CollectPredicate, ViewPredicate and the private CallPredicate are all the constant true, while InstantiatePredicate, which has the signature of a tick handler, has an empty body. So the class gives an optimistic answer that has nothing to do with the machine it runs on.

The second half of the problem is access. The static constructor builds _List, yet ForgotPredicate returns null, so whoever asks for the instance gets nothing to call. Fixing the checks alone would leave them out of reach. I return _List there. Because the static constructor runs before any static method of the class does, the caller always sees a finished object. Code that tests the result for null now probably takes its other branch, which is the purpose, but callers still have to be checked for that.

I keep the existing method names and give each one that the watch uses a clear role, since the signatures nearly suggest the design already. CallPredicate takes no argument and returns a bool, so it performs the check. InstantiatePredicate takes a sender and EventArgs, so it handles the tick. The two private methods that take a bool split the result handling: InsertPredicate records a result and announces a difference, and MovePredicate chooses the wait before the next check.

The check has two stages. The wininet query comes first because it is cheap and settles the plainly offline case. A true from it is weaker evidence, since it can mean only that a local network is attached. For that case I go through the connected networks from NetworkListManager and let CompareMock decide on each one. CompareMock takes a Network and returns true for all of them today, so it becomes a read of IsConnectedToInternet. One network with Internet access is enough.

Take a laptop with its cable out and wireless off. InternetGetConnectedState returns false. Under the present lines CallPredicate still gives true, and so do CollectPredicate and ViewPredicate. Under the new lines CallPredicate returns false before it lists any network, StartPredicate stores that in _Stub, CollectPredicate returns false, and the timer is set to the offline wait of 2000 ms.

Now take a machine attached to a router whose uplink is dead. The wininet query may well answer true there. The network list then holds one connected network whose IsConnectedToInternet is false, so the loop ends without a match and the result is false. Today CompareMock would accept that network without looking at it. This case is why I don't stop at wininet, which would be the smaller solution.

Listing the networks goes through COM, and that can fail on its own, most likely when the service behind it is disabled. An exception that escapes a tick handler would come back on every tick, which is worse than a slightly less precise answer. I therefore catch COMException and fall back to what wininet has just said, which at that point can only be true. I catch nothing wider, because any other failure would be a mistake I want to see.

The timer field is readonly today, and its comment warns that it stays null. I could create the timer once in a constructor, but the instance is shared and disposable, so after a Dispose the class would hold a dead timer. Instead I drop readonly, create the timer when watching starts and set the field back to null in Dispose. Null then has a useful meaning, namely that nothing is being watched, and CollectPredicate needs no further flag to decide whether to start.

A WinForms timer ticks through the message loop of the thread that starts it. That suits callers that want to touch controls from the notification, but it means CollectPredicate belongs on the UI thread, and I say so in its comment. A threading timer would lift that restriction at the price of locks around _Stub and marshalling in every subscriber. With a WinForms timer field already in the class, I see no reason to pay that.

For notification I add an event, ConnectionChanged, raised only when a result differs from the stored one. Suppose _Stub is true and a tick finds the connection gone: InsertPredicate stores false, moves the wait from 5000 ms to 2000 ms and raises the event. If the next tick also gives false, it returns at once and subscribers hear nothing. When the line comes back, the stored value turns true and the event fires once more. The shorter offline wait is what makes a return show up sooner than a loss.

Order matters in two places. InsertPredicate stores the state and sets the interval before it raises the event, so a handler that reads ViewPredicate gets the new value, and a handler that calls Dispose does not leave later code holding a null timer. StartPredicate runs the first check before it creates the timer. If that check throws, the field is still null and the next CollectPredicate tries again instead of reporting a stale false.

The first result does not raise the event. The caller of CollectPredicate receives it as the return value, and a move from the default false to true is not a change in the connection. Dispose is equally silent: it releases the timer and resets _Stub to false, and a second call does nothing. Subscribers stay attached across a Dispose, so a restarted watch reaches them again. Because the instance lives as long as the process, a short-lived subscriber has to detach itself.

One narrow case remains. A COM call on a UI thread can let other messages through, so a Dispose could arrive while a check from a tick is still under way. InsertPredicate would then get a result with no timer behind it. It ignores any result when m_Utils is null, which avoids both the null reference in MovePredicate and a late notification after the watch has ended. Several comments also become false, namely the class header and those on the timer and the flags, so I rewrite them alongside. The remaining flags and the two references keep their defaults.

The check depends on the machine, so a test should pin down the relations and not a fixed answer. ForgotPredicate returns the same non-null object twice. ViewPredicate is false before watching starts and agrees with CollectPredicate straight after it. Dispose can be called twice, brings ViewPredicate back to false, and leaves CollectPredicate able to start again. The offline answer and the single notification per change need a manual run with the network switched off and on while a form is open.

@@ -1,11 +1,12 @@
 /*
- * Declares a sealed, disposable class whose only live state is the single instance `_List`, which
- * the static constructor builds. Every other method body returns a constant (`true` or `null`) or
- * does nothing, so no call order is required and no field changes after construction. The class
- * also imports wininet's connection-state query and keeps a WinForms `Timer` field, several flags
- * and two object references. Two private nested classes follow the same pattern. One has paired
- * string accessors that return `null` or discard input. The other keeps a static instance and a
- * `Func<Network, bool>` slot.
+ * Declares a sealed, disposable class that watches the machine's Internet connection. The static
+ * constructor builds its single instance `_List`, and `ForgotPredicate` hands it out.
+ * `CollectPredicate` starts the watch, a WinForms `Timer` repeats the check, `ViewPredicate` gives
+ * the latest result and `ConnectionChanged` reports each change. `Dispose` ends the watch, and
+ * `CollectPredicate` can start it again. The remaining methods return a constant or do nothing.
+ * There are two private nested classes. One has paired string accessors that return `null` or
+ * discard input. The other keeps a static instance, a `Func<Network, bool>` slot and the test
+ * that is applied to each connected network.
  */
 namespace Ralmero.Dictionaries
 {
@@ -35,23 +36,33 @@
         /// </summary>
         static readonly Definition _List;
         /// <summary>
-        /// Because this field is `readonly`, only a constructor can assign it, and the instance
-        /// constructor below leaves it `null`, so any use of this timer must allow for `null`.
-        /// </summary>
-        readonly Timer m_Utils;
-
-        /// <summary>
-        /// These flags start as `false` and the two references below start as `null`. No method
-        /// here changes them.
+        /// The timer that repeats the connection check. It is `null` while nothing is watched:
+        /// `StartPredicate` creates it and `Dispose` releases it.
+        /// </summary>
+        Timer m_Utils;
+
+        /// <summary>
+        /// The result of the latest connection check, or `false` while nothing is watched.
         /// </summary>
         bool _Stub;
+
+        /// <summary>
+        /// These flags start as `false` and the two references start as `null`. No method here
+        /// changes them.
+        /// </summary>
         bool @ref;
         RequestItemExporter product;
         IdentifierBridgeMapper singleton;
         bool m_Importer;
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        static internal Definition ForgotPredicate() => null;
+        /// <summary>
+        /// Raised on the watching thread when a check gives another result than the one before.
+        /// `ViewPredicate` already returns the new state at that point.
+        /// </summary>
+        internal event EventHandler ConnectionChanged;
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static internal Definition ForgotPredicate() => _List;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static Definition()
@@ -76,19 +87,49 @@
             return true;
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal bool CollectPredicate() => true;
-
+        /// <summary>
+        /// Starts watching the connection unless that is already happening, and returns whether
+        /// the machine is connected. Call it on the UI thread, whose message loop drives the timer.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal bool CollectPredicate()
+        {
+            if (m_Utils == null)
+            {
+                StartPredicate();
+            }
+
+            return _Stub;
+        }
+
+        /// <summary>
+        /// Records the result of a repeated check and reports it if the state has changed. A
+        /// result that arrives after `Dispose` is ignored.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(
             System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void InsertPredicate(bool e)
         {
+            if (m_Utils == null || e == _Stub)
+            {
+                return;
+            }
+
+            _Stub = e;
+            MovePredicate(e);
+
+            // Last, because a handler may call Dispose.
+            ConnectionChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <inheritdoc cref="IDisposable.Dispose"/>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Dispose()
         {
+            // The instance is shared, so it goes back to its initial state and can be started again.
+            m_Utils?.Dispose();
+            m_Utils = null;
+            _Stub = false;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -97,27 +138,66 @@
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal bool ViewPredicate() => true;
-
+        internal bool ViewPredicate() => _Stub;
+
+        /// <summary>
+        /// Sets the wait before the next check: `code` (5000 ms) while connected and `_Server`
+        /// (2000 ms) while offline, so that a return is noticed sooner than a loss.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void MovePredicate(bool e)
         {
-        }
-
+            m_Utils.Interval = e ? code : _Server;
+        }
+
+        /// <summary>
+        /// Checks the connection now. Wininet can report a mere local network as connected, so
+        /// its `true` must be confirmed by a network that reaches the Internet.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private bool CallPredicate()
         {
-            return true;
+            int flags;
+            if (!InternetGetConnectedState(out flags, 0))
+            {
+                return false;
+            }
+
+            try
+            {
+                foreach (Network network in NetworkListManager.GetNetworks(NetworkConnectivityLevels.Connected))
+                {
+                    if (ExceptionProducerFactory.k.CompareMock(network))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+            catch (COMException)
+            {
+                // The network list is unavailable, so wininet's answer has to do.
+                return true;
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void InstantiatePredicate(object sender, EventArgs e)
         {
+            InsertPredicate(CallPredicate());
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void StartPredicate()
         {
+            // Check first: if this throws, there is no timer yet and the next call tries again.
+            _Stub = CallPredicate();
+
+            m_Utils = new Timer();
+            m_Utils.Tick += InstantiatePredicate;
+            MovePredicate(_Stub);
+            m_Utils.Start();
         }
 
         /// <summary>
@@ -203,7 +283,7 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal bool CompareMock(Network network)
             {
-                return true;
+                return network.IsConnectedToInternet;
             }
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
